The serial-link code repeats itself in ways that make it harder to read and easy to get out of step. Command.changeBaudRate copies, twice, the same "open the port, set the 1 ms read timeout, dispose on failure" sequence that openCom already performs. RS232.read and write each test the raw invalid-handle value themselves. The form adds COM1 to COM10 one line at a time and rebuilds the selected item's text for every character it copies. The link should be opened one way only, and the setup code should state its intent once. Behaviour, return values and the order of calls must stay the same.

The heaviest repetition is in Command. changeBaudRate has two passes. Each pass builds a Protocole from comPort and BaudRate, checks protocole.error, calls timeOut(1) if the port opened, and disposes the object and clears ret if it did not. openCom, a few lines further down, performs exactly that open-and-configure sequence and reports the outcome as its return value. closeCom disposes whatever the protocole field holds. The baud-rate switch therefore carries a third copy of the connection setup, and any change to how the link is opened, such as a different timeout, has to be made in three places.

I want changeBaudRate built from openCom and closeCom. First I check that the two really match what each pass does today. In the first pass, a failed open disposes the object and sets ret to false; openCom does the same and returns false. A successful open calls timeOut(1), which openCom also does, then sends step 1 and disposes protocole. After openCom returns true, the field holds that same object, so closeCom disposes the right one.

The second pass needs one more check. Today, if the open succeeds, step 2 is sent only when ret is already true, the object is disposed, and ret keeps its value. If the open fails, the object is disposed and ret becomes false. With the helpers, a successful openCom leads to an optional step 2 guarded by ret, then closeCom. A failed openCom has already disposed the object, so all that is left is to set ret to false.

The lines around the passes do not change: the 19200-to-115200 promotion between them and the final BaudRate=115200 after them. The comments about the ignored request result and the RS-232 and USB trace remain true, so I keep them. I also add a note that openCom disposes the object itself on failure, because otherwise a reader might think a Dispose call is missing.

I consider a smaller fix: pulling only the repeated "new Protocole, then timeOut(1)" into a private factory and leaving the error branches in place. That keeps two nearly identical if/else blocks and still leaves openCom and changeBaudRate with separate copies. Reusing openCom removes the branch structure altogether. Its own comment already covers what a caller must know: on failure the field refers to a disposed object, so the return value has to be checked before use. changeBaudRate checks it on both passes.

Two traces confirm the behaviour. First, RS-232 selected, with both ports opening. BaudRate is 19200. The first openCom opens at 19200 and step 1 goes out, the rate is promoted to 115200, the second openCom opens at 115200 and step 2 goes out. The method returns true with BaudRate at 115200, exactly as now. Second, the first open fails. ret becomes false and nothing is sent. The second open at 115200 succeeds, step 2 is skipped because ret is false, the port is closed, and the method returns false with BaudRate at 115200. That is also what the present code does. The caller in Command.cs, which tests changeBaudRate()==false before calling openCom, sees the same results.

In RS232, read and write each start by copying hCom into a local and comparing it with (void *)-1 before calling ReadFile or WriteFile. The magic value and its meaning are documented only in read. I want that test written once in a small static helper that takes the handle, with the explanation of the Win32 invalid handle value placed there. Both methods keep their local copy of hCom and pass it to the helper, so the field is still read once per call, and the skipped-call result of 0 does not change. read keeps the part of its comment that still applies: ReadFile runs synchronously and its nonzero-on-success result is passed through. The static helper is private, so Protocole's existing calls to read and write are unaffected.

MainForm_Load adds "COM1" through "COM10" with ten separate Items.Add calls. A loop from 1 to 10 that adds "COM"+i gives the same ten strings in the same order, so SelectedIndex=0 still selects "COM1". As a bonus, the wireBox comment saying Command gets "COM1" two statements below becomes literally true: the loop and then the index assignment. The RS-232 and USB items keep their hand-written Add calls, because there are only two and their indices carry meaning in wireBox_SelectedIndexChanged.

comBox_SelectedIndexChanged calls comBox.SelectedItem.ToString() in the loop condition, again for each character, and once more for the terminator index. That builds a new string several times for every byte copied. I read the text once into a local right after the malloc. Keeping that order means the allocation still happens first, so nothing observable moves. The copy loop and the NUL terminator then use that local. For "COM10" the length is 5, bytes 0 to 4 receive 'C', 'O', 'M', '1', '0', and anum[5] gets 0. That is six of the 64 bytes, the same as today. The call to changeComPort and the immediate delete of the temporary stay as they are.

One edge case is a null SelectedItem. That happens if the index is ever set to -1. Today that throws a NullReferenceException on the first ToString, and it still throws at the same point, just one line earlier. Nothing in this form sets the index to -1, so that behaviour is simply preserved, not changed.

Nothing outside the file needs to change. openCom and closeCom keep their signatures and visibility, and changeBaudRate stays public with the same return contract. The protocole field ends each changeBaudRate call holding a disposed object, as it did before. The following openCom in the caller replaces it.

A test should pin down the call sequence of changeBaudRate with a stubbed Protocole. It should cover four cases: both opens succeeding at 19200, giving steps 1 and 2 and true; the first open failing, giving no steps and false, with the second open still attempted at 115200; the second open failing, giving step 1 only and false; and the USB rate of 921600 used for both passes. A form-level test should check that comBox lists COM1 to COM10 in order and that Command ends up with "COM1" after load.

@@ -32,14 +32,20 @@
 		private unsafe sbyte*       pcCommPort;
 
 		// ---------------------------------------------------------------------
+		private static unsafe bool validHandle(void *com) {
+			// A handle of -1 is the Win32 invalid handle value; read and write skip the call and
+			// return 0 when they see it.
+			return(com!=(void *)-1);
+		}
+
+		// ---------------------------------------------------------------------
 		public unsafe int read(void *data, uint nNumberOfBytesToRead, uint *lpNumberOfBytesRead) {
 			int         res=0;
 			void       *com=hCom;
 
-			// A handle of -1 is the Win32 invalid handle value; the read is skipped and 0 is
-			// returned. Otherwise ReadFile runs synchronously (no overlapped argument), and its
-			// nonzero-on-success result is passed through.
-			if(com!=(void *)-1) res=NativeMethods.ReadFile(com, data, nNumberOfBytesToRead, lpNumberOfBytesRead, 0);
+			// ReadFile runs synchronously (no overlapped argument), and its nonzero-on-success
+			// result is passed through.
+			if(validHandle(com)) res=NativeMethods.ReadFile(com, data, nNumberOfBytesToRead, lpNumberOfBytesRead, 0);
 			return res;
 		}
 
@@ -48,7 +54,7 @@
 			int         res=0;
 			void       *com=hCom;
 
-			if(com!=(void *)-1) res=NativeMethods.WriteFile(com, data, nNumberOfBytesToWrite, lpNumberOfBytesWritten, 0);
+			if(validHandle(com)) res=NativeMethods.WriteFile(com, data, nNumberOfBytesToWrite, lpNumberOfBytesWritten, 0);
 			return res;
 		}
 
@@ -170,41 +176,28 @@
 
 		// ----------
 		public unsafe bool changeBaudRate() {
-			bool ret=true;
+			bool ret;
 			
 			// First pass: open at the current rate and send step 1 asking for 115200. If this open
-			// fails, ret becomes false and step 2 is never sent.
-			protocole=new Protocole(comPort, BaudRate);
-
-			if(protocole.error==false) {
-				protocole.timeOut(1);
+			// fails, ret becomes false and step 2 is never sent. openCom already disposes the
+			// object when the port cannot be opened.
+			ret=openCom();
+
+			if(ret==true) {
 				// The result of the request is not checked; only the two opens decide the return
 				// value.
 				protocole.changeBaudRate(1, 115200);
-				protocole.Dispose();
-
-				ret=true;
-			} else {
-				protocole.Dispose();
-				ret=false;
+				closeCom();
 			}
 
 			// Trace: RS-232 sets 19200, so step 1 goes out at 19200 and the port is reopened at
 			// 115200 for step 2. USB sets 921600, so both passes use 921600.
 			if(BaudRate==19200) BaudRate=115200;
 
-			protocole=new Protocole(comPort, BaudRate);
-
-			if(protocole.error==false) {
-				protocole.timeOut(1);
-
-				if(ret==true) {
-					protocole.changeBaudRate(2, 115200);
-					ret=true;
-				}
-				protocole.Dispose();
+			if(openCom()==true) {
+				if(ret==true) protocole.changeBaudRate(2, 115200);
+				closeCom();
 			} else {
-				protocole.Dispose();
 				ret=false;
 			}
 
@@ -427,16 +420,8 @@
 			// "COM1" two statements below without any user input.
 			wireBox.SelectedIndex=0;
 
-			comBox.Items.Add("COM1");
-			comBox.Items.Add("COM2");
-			comBox.Items.Add("COM3");
-			comBox.Items.Add("COM4");
-			comBox.Items.Add("COM5");
-			comBox.Items.Add("COM6");
-			comBox.Items.Add("COM7");
-			comBox.Items.Add("COM8");
-			comBox.Items.Add("COM9");
-			comBox.Items.Add("COM10");
+			// "COM1" to "COM10" in that order, so index 0 is "COM1".
+			for(int i=1;i<=10;i++) comBox.Items.Add("COM"+i);
 			comBox.SelectedIndex=0;
 
 			B_Download.Select();
@@ -452,12 +437,13 @@
 		// ---------------------------------------------------------------------
 		private unsafe void comBox_SelectedIndexChanged(object sender, EventArgs e) {
 			sbyte  *anum=(sbyte*)NativeMethods.malloc(64);
+			string  name=comBox.SelectedItem.ToString();
 			int       i;
 
 			// Each char is narrowed to one byte, and a NUL is added so the name is a C string;
 			// "COM10" takes 6 of the 64 bytes.
-			for(i=0;i<comBox.SelectedItem.ToString().Length;i++) anum[i]=(sbyte)comBox.SelectedItem.ToString()[i];
-			anum[comBox.SelectedItem.ToString().Length]=0;
+			for(i=0;i<name.Length;i++) anum[i]=(sbyte)name[i];
+			anum[name.Length]=0;
 
 			command.changeComPort(anum);
 			// The temporary can go at once, because changeComPort has already copied the name into
